The rental contract and rental line models promise that a missing planned date is null, yet a source that fills an absent date with 0001-01-01 gets that value stored as if it were real. Readers checking for null then treat an unset start, end or delivery date as planned. Such placeholder dates should read as null on all three, with genuine dates kept exactly as given.

The comment above PlannedStartDate says a missing planned date is null rather than DateTime.MinValue, but PlannedStartDate and PlannedEndDate on RentalSales, and PlannedDeliveryDate on RentalLines, are plain auto-properties. They keep whatever they are given. The type allows null without requiring it, so the promise holds only if every producer converts its own empty dates. DateTime.MinValue is also what an uninitialised DateTime holds, so copying a non-nullable date that was never set is enough to break it.

I put the rule in the setters, because that is the one point every assignment passes through, including an object initialiser or a serializer that writes through public properties. Checking in each reader would spread the same test around and leave the comment untrue. Changing the getters instead would hide the placeholder while still holding it. The expression is short enough to repeat three times; a shared helper would add another type or tie RentalLines to RentalSales for very little. Property names and types stay the same, so code that assigns or reads a DateTime? still compiles.

The comparison uses the date part and not the full value. An exact match on DateTime.MinValue would miss a placeholder that has picked up a time of day, for example through an offset conversion on the way in. No rental is planned for the first day of year 1, so treating that whole day as missing costs nothing. I stop there: 1900-01-01 and similar dates are sometimes used as fillers too, but nothing here says they mean missing, and dropping them would be a guess. A null input has a null date part, which does not equal DateTime.MinValue, so it falls through and is stored as null.

Take PlannedStartDate assigned 0001-01-01 00:00. Today it reads back as that date and HasValue is true; with the new setter it reads back as null. Assigned 0001-01-01 05:00, it is likewise kept today and becomes null afterwards. Assigned 2024-03-15 08:30, it returns 2024-03-15 08:30 both before and after, because only the comparison looks at the date part and the stored value is the original one. The visible difference for a caller is therefore limited to the placeholder day.

The opening comment claims that every member is an auto-property with no logic, which stops being true, so it has to name the planned dates as the exception. Tests should cover each of the three properties with null, DateTime.MinValue, a time later on that same day, 0001-01-02 as the first date that is kept, and an ordinary date whose time must survive. It is also worth checking that assigning the placeholder over an earlier real date clears it. Any consumer that compares these fields with DateTime.MinValue directly would probably need to test for null instead, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the shapes that carry equipment and rental data together. EquipmentsRentalsLists is the
  * top-level bundle: it holds an EquipmentConfigurationList of unit records, a RentalInfoLists with
  * contract headers and lines, and an optional eServiceTechServiceOrderDetails record. RentalLines
- * in turn nests Activity entries. Every member is an auto-property with no logic, so each
+ * in turn nests Activity entries. Every member is an auto-property with no logic, except the
+ * planned dates, whose setters store a DateTime.MinValue placeholder as null. Each
  * collection or nested object is null until a caller assigns it, and readers must check before
  * iterating.
  */
@@ -100,11 +101,25 @@
         public string? ContractNo { get; set; }
         public string? CustomerName { get; set; }
         public string? CustomerCode { get; set; }
-        /// <summary>
-        /// Nullable DateTime, so a missing planned date is null rather than DateTime.MinValue.
-        /// </summary>
-        public DateTime? PlannedStartDate { get; set; }
-        public DateTime? PlannedEndDate { get; set; }
+        private DateTime? _plannedStartDate;
+        private DateTime? _plannedEndDate;
+        /// <summary>
+        /// Nullable DateTime, so a missing planned date is null rather than DateTime.MinValue. The
+        /// setter stores any value on 0001-01-01 as null, whatever its time of day.
+        /// </summary>
+        public DateTime? PlannedStartDate
+        {
+            get { return _plannedStartDate; }
+            set { _plannedStartDate = value?.Date == DateTime.MinValue ? null : value; }
+        }
+        /// <summary>
+        /// Treats a 0001-01-01 placeholder as missing, as PlannedStartDate does.
+        /// </summary>
+        public DateTime? PlannedEndDate
+        {
+            get { return _plannedEndDate; }
+            set { _plannedEndDate = value?.Date == DateTime.MinValue ? null : value; }
+        }
         public string Status { get; set; }
         /// <summary>
         /// TotalRecords sits on each row rather than on RentalInfoLists, and is a double rather
@@ -120,7 +135,15 @@
         public string? StockNo { get; set; }
         public string? SerialNo { get; set; }
         public string? LineStatus { get; set; }
-        public DateTime? PlannedDeliveryDate { get; set; }
+        private DateTime? _plannedDeliveryDate;
+        /// <summary>
+        /// Treats a 0001-01-01 placeholder as missing, as the planned dates in RentalSales do.
+        /// </summary>
+        public DateTime? PlannedDeliveryDate
+        {
+            get { return _plannedDeliveryDate; }
+            set { _plannedDeliveryDate = value?.Date == DateTime.MinValue ? null : value; }
+        }
         public double TotalRecords { get; set; }
         /// <summary>
         /// PositionNo and SequenceNo are non-nullable strings; GenerateReportInfo has fields of the
